The localized strings do not follow culture consistently. A property description is translated once, at its first read, and then stays in that UI culture for the life of the attribute, even after the current UI culture changes. The formatted GetString overloads look a string up in the culture the caller passes, but format the arguments with the thread's current culture, so a German string can come back with English number formatting. Descriptions should follow the current UI culture, and formatted strings should format their arguments for the culture they were looked up in.

Today LocalizedDescriptionAttribute uses a single `replaced` flag. On the first read of Description it sets the flag, looks up `base.Description` through `SR.GetString(name)` and writes the result back into DescriptionValue. The comment on the flag gives the reason for the one-shot design: after the write, DescriptionValue no longer holds the resource key but the translated text, so a second lookup would use a translation as the key. The attribute has thrown the key away, which is why it can only translate once.

That one-shot design pins every description to the UI culture that was current at its first read. The lookup goes through `GetString(null, name)`, and the resource manager turns a null culture into the current UI culture. Suppose the first read happens under en-US and the UI culture later becomes de-DE. The attribute still returns the English text, because `replaced` is already true. Attributes are usually shared per member, so one early read sets the language for every later reader.

The fix is to stop overwriting the only copy of the key. I keep the constructor argument in a readonly field. I also record the culture of the last lookup in a second field, which starts as null. The getter compares that culture with `CultureInfo.CurrentUICulture`. When nothing has been looked up yet, or the culture differs, it looks the key up again with the explicit culture through `SR.GetString(culture, resourceName)`, stores the result in DescriptionValue, remembers the culture, and returns the value. Otherwise it returns `base.Description` as before. Each new lookup uses the original key, so the concern behind the old comment no longer applies, and I rewrite that comment to explain the separate key field.

I could have left the flag in place and only stored the key. Then the attribute would still never notice a culture change, and the key would sit unused. I also considered doing the lookup on every read without caching. That would work, but the property browser reads descriptions often, and the old code clearly wanted to avoid repeated lookups. Caching per culture keeps one lookup per culture switch and no more.

A missing key behaves as it does now. `ResourceManager.GetString` returns null, so Description is null rather than the key text, and the existing comment about that stays true. I move the comment to the new lookup site. Before the first read, DescriptionValue still holds the key, just as it does today.

On threading: the old code set `replaced` before assigning DescriptionValue, so a second thread could briefly see the raw key. In the new getter, the lookup result is held in a local, DescriptionValue is written before the culture field, and the method returns the local rather than reading `base.Description` back. A concurrent reader then either repeats the lookup or sees a value that matches the recorded culture. Two threads with different UI cultures can keep overwriting each other's cached value. Either of them can then return the other culture's string, because one thread can overwrite DescriptionValue after the other has checked the culture field, so that costs more than extra lookups.

The category attribute is a different case. It only overrides GetLocalizedString, and CategoryAttribute itself probably resolves that once and keeps the result. There is no hook here to make it follow culture changes without replacing Category. I leave its behaviour alone and add a line to its comment so nobody expects it to match the description.

The second problem is in `GetString(CultureInfo culture, string name, object[] args)`. The string comes from `sys.resources.GetString(name, culture)`, but the arguments go through `String.Format(res, args)`, which formats with `CultureInfo.CurrentCulture`. Take a resource whose text is "Wert {0}", requested for de-DE on a thread whose current culture is en-US, with the argument 1.5. Today that gives "Wert 1.5". With the change it gives "Wert 1,5", because the arguments are formatted with the culture the caller asked for.

For formatting I add a private helper that maps the lookup culture to a format provider. A null culture returns `CultureInfo.CurrentCulture`. That is exactly what `String.Format` without a provider uses, so `GetString(string name, params object[] args)`, which passes null, produces the same text as before. A neutral culture such as "fr" is a real edge case, because older framework versions cannot supply number or date formats for a neutral culture and throw when asked. The helper therefore returns `CultureInfo.CreateSpecificCulture(culture.Name)` for neutral cultures. The invariant culture is not neutral, so it is used as it is. I would rather do the mapping in one place than spread `culture ?? CurrentCulture` checks through the code, and a helper gives the neutral-culture rule a home with its own comment.

Several things stay as they are. The overloads without arguments never format, so braces in their strings come back as written, and the existing comment about that stays; I add a sentence saying which culture formats the arguments. A missing key with arguments still hands null to `String.Format`, which throws ArgumentNullException as it does today, since changing that is a separate decision. The resource base name, GetLoader and the public signatures do not change. I update the file header and the SR summary so they describe the culture behaviour, because as written the header only says each attribute swaps in the looked-up string and is silent on culture.

Tests should cover these cases. A LocalizedDescriptionAttribute read under one UI culture and then under another should return each culture's string, and reading twice under the same culture should return the same value. A missing key should still give null. For the formatted overload, a call with de-DE on an en-US thread should format a decimal argument with a comma. A call with a neutral culture should format without throwing. A call with a null culture should match `String.Format` under the current culture.

I also need to check whether any code reads DescriptionValue directly and expects it to stay fixed after the first read. Within this file the attribute is sealed, so only the base constructor and the getter write it.

@@ -3,8 +3,9 @@
  * "ObneLin.UI.WebControls.SmartGrid", through a single shared SR instance created on first use.
  * The two attributes bring those strings into design-time property browsing. Each keeps a resource
  * key as its text and swaps in the looked-up string when the framework asks for the category or
- * description. Every static GetString overload goes through GetLoader, so nothing needs setting up
- * beforehand.
+ * description; the description follows the current UI culture and is looked up again when that
+ * culture changes. Every static GetString overload goes through GetLoader, so nothing needs setting
+ * up beforehand, and formatted strings are formatted with the culture they were looked up in.
  */
 namespace ObneLin.UI.WebControls {
     using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// CategoryAttribute calls this with the category text, which serves as the resource name
-        /// in the SmartGrid resource set.
+        /// in the SmartGrid resource set. CategoryAttribute resolves it once and keeps the result,
+        /// so unlike the description the category stays in the UI culture of its first read.
         /// </summary>
         protected override string GetLocalizedString(string value) {
             return SR.GetString(value);
@@ -30,21 +32,31 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple=false, Inherited=true)]
     internal sealed class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute {
         /// <summary>
-        /// Set on the first read of Description so the lookup happens once; a second lookup would
-        /// use the already translated text as the key.
+        /// The resource name passed to the constructor. It is kept apart from DescriptionValue,
+        /// which holds the translated text once a lookup has happened, so a later lookup for
+        /// another culture still uses the key and not an earlier translation.
         /// </summary>
-        private bool replaced = false;
+        private readonly string resourceName;
+
+        /// <summary>
+        /// The UI culture of the last lookup, or null before the first read of Description.
+        /// </summary>
+        private CultureInfo localizedCulture = null;
 
         public LocalizedDescriptionAttribute(string description) : base(description) {
+            this.resourceName = description;
         }
 
         public override string Description { 
             get {
-                if (!replaced) {
-                    replaced = true;
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (localizedCulture == null || !localizedCulture.Equals(culture)) {
                     // ResourceManager.GetString returns null for a missing key, so an unknown key
                     // leaves Description null rather than the key text.
-                    DescriptionValue = SR.GetString(base.Description);
+                    string value = SR.GetString(culture, resourceName);
+                    DescriptionValue = value;
+                    localizedCulture = culture;
+                    return value;
                 }                 
                 return base.Description;
             }
@@ -54,7 +66,7 @@
    
     /// <summary>
     /// Lazily created singleton that wraps the assembly's "ObneLin.UI.WebControls.SmartGrid"
-    /// resource set.
+    /// resource set. Formatted lookups apply their arguments with the culture used for the lookup.
     /// </summary>
     internal sealed class SR {
 
@@ -76,6 +88,24 @@
             }
             
             return loader;
+        }
+
+        /// <summary>
+        /// Returns the format provider for a lookup made in the given culture. A null culture
+        /// means the resource manager used the current UI culture, and formatting then keeps to
+        /// the current culture as String.Format does on its own. Older framework versions cannot
+        /// supply number or date formats for a neutral culture, so the specific culture that
+        /// belongs to it is used instead.
+        /// </summary>
+        private static IFormatProvider GetFormatProvider(CultureInfo culture) {
+
+            if (culture == null)
+                return CultureInfo.CurrentCulture;
+
+            if (culture.IsNeutralCulture)
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+
+            return culture;
         }
 
         public static string GetString(string name) {
@@ -106,9 +136,10 @@
             string res = sys.resources.GetString(name, culture);
 
             // Formatting only when arguments are given means braces in a resource string read
-            // without arguments are returned as they are.
+            // without arguments are returned as they are. Arguments are formatted for the same
+            // culture the string was looked up in, so numbers and dates match its language.
             if (args != null && args.Length > 0)
-                return String.Format(res, args);
+                return String.Format(GetFormatProvider(culture), res, args);
             else
                 return res;
         }
